The collision handler of the kamikaze unit mixes contact detection, choosing which cells to hurt, spawning smoke and correcting flat bounces in one long, nested method. The layer test is spelled out twice, the ghost check goes through a mutable flag, and the bounce correction reads the body's velocity over and over inside one dense expression. Tidy it so that the handler reads as a short sequence of steps and each rule is stated once. Gameplay must stay exactly as it is: same damaged cells, same order of effects, same sounds, same resulting velocities.

OnCollisionEnter2D does four jobs at different levels of detail. It works out what was touched, decides which neighbouring cells may be hurt, sets up a pooled smoke object for each of them, and finally straightens a bounce that is too flat. None of these is wrong, but a reader has to hold all of them at once, and the rule that matters most, which cells take damage, sits in the middle of object set-up. The need here is readability, so the constraint I set myself is that nothing observable moves.

The first repetition is the contact test. Both the enemy branch and the wall branch walk from the collision to the collider to its game object, read the layer and compare it with LayerMask.NameToLayer for a literal name. The enemy branch then walks the same path again to find the EntityLink. I want the touched object held in one local and the comparison in one small predicate taking the object and the layer name. The two branches stay separate ifs, not an if and an else, because the present code evaluates both and I have no reason to alter that shape.

The second awkward spot is the ghost flag. The loop declares isGhost as false, sets it to true in a nested if, and then combines it with hasHealth. That is a boolean expression written as a small program. The rule is simply that a cell qualifies when it has health and does not carry an active ghost, so it deserves a name of its own. I keep the evaluation order: hasGhost is still tested before ghost.isActive, which matters because reading the ghost component on a cell that has none is probably not safe, and hasHealth still comes last.

Some cells make the equivalence concrete. With hasGhost true, ghost.isActive true and hasHealth true, the present lines set isGhost to true and skip the cell; the new predicate computes isGhost as true and returns false, so it is skipped again. With hasGhost true, isActive false and hasHealth true, the flag stays false today and the cell is damaged; the predicate returns true and it still is. A cell without health is refused in both versions, ghost or not.

The smoke set-up is the third piece. Fetching KamikazeSmoke from the pool, placing it on the cell's view, activating it and remembering it in particles form one action, and the loop only needs to say that it happens. The call has to sit exactly where the old lines were, after the damage has been credited through StageUtils and before the hit event is raised, so that anything reacting to that event still finds the smoke already active. The registration in particles must move along with the rest, because ReturnParticles hands back only what is in that list before clearing it.

The bounce correction is the densest part. It reads rigidbody.velocity for both angles, for the speed, twice for the horizontal component and again several times in the assignment. Nothing between those reads writes to the body, so they all see the same value, and the repeated property access only hides the formula. Taking the velocity once into a Vector2 and ending with a single write makes it plain that this is a function of the incoming velocity. Moving it into its own method also lets the handler finish with one named step, still run after every contact whatever was touched.

I considered rewriting the maths too. The two angle checks could become a comparison of components, and the squared term could be a multiplication. I leave both alone: either could shift a result by a rounding step or change which side of MIN_BOUNCE_ANGLE a borderline bounce falls on, and a tidy-up should not carry that risk. The inclusive comparisons stay inclusive.

The existing comment supplies a good example. For (5, 0.5) the angle to the right is about 5.71 degrees. Assuming the constant is at least that large, the horizontal part is the square root of 25 - 1 - 1, about 4.80, the vertical part is 1.5, and the speed stays near 5.02. The old and the new lines both give roughly (4.80, 1.50). For (-5, -0.5) the left angle qualifies instead and both give the mirrored (-4.80, -1.50).

Two edge cases deserve the same care. With (1, 0.1) the term under the root is 1 - 0.2 - 1, which is negative, so Mathf.Max clamps it to zero and the unit leaves straight up at about 1.005; the clamp therefore has to survive the move. With a zero velocity the normalized vector is multiplied by a speed of zero, so the body stays at rest if the branch is taken at all.

Everything new stays private, so no other code has to change. A test worth having would pin the qualifying rule over the combinations of ghost and health, and the outgoing velocity for a flat bounce, a mirrored one, the clamped one and a steep one that must pass through untouched. It should also confirm that each damaged cell yields exactly one entry in particles, since a lost registration would leave smoke outside the pool without any visible error.

@@ -28,9 +28,11 @@
     // Hit
     private void OnCollisionEnter2D(Collision2D collision) 
     {
+        GameObject other = collision.collider.gameObject;
+
         // Enemy hit
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer ("EnemySoft")) {
-            EntityLink otherLink = collision.collider.gameObject.GetComponentInParent<EntityLink>();
+        if (IsOnLayer(other, "EnemySoft")) {
+            EntityLink otherLink = other.GetComponentInParent<EntityLink>();
 
             // Get neighbors
             Entitas.Entity[] gridCells = GridUtils.GetNeighbors(Pools.sharedInstance.game, otherLink.entity.node.origin, 1);
@@ -40,22 +42,12 @@
 
             // Apply damages
             foreach (Entitas.Entity cell in gridCells) {
-                // Ghost opened bubble
-                bool isGhost = false;
-                if (cell.hasGhost && cell.ghost.isActive)
-                    isGhost = true;
-
-                if (!isGhost && cell.hasHealth) {
+                if (IsDamageable(cell)) {
                     // Every qualifying cell takes the unit's full damage value, not a share.
                     cell.health.ApplyDamage(new Damage(unitLink.entity.damage.value, 1));
                     // Give total damage
                     StageUtils.GiveDamageWithHeroUnit(heroData.id, heroData.level, unitLink.entity.damage.value);
-                    // Particle
-                    GameObject particle = ObjectPool.GetInstance().GetObject("KamikazeSmoke") as GameObject;
-                    // The effect is placed on the damaged cell's view, not on the collision point.
-                    particle.gameObject.transform.position = cell.view.controller.gameObject.transform.position;
-                    particle.SetActive(true);
-                    particles.Add(particle);
+                    SpawnSmoke(cell);
 
                     // Hit event
                     GameEvents.RaiseHitEnemyEvent();
@@ -74,22 +66,28 @@
         }
 
         // wall hit
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer ("Wall")) {
+        if (IsOnLayer(other, "Wall")) {
             GameServices.GetAudioService().PlayEffect("hitwall");
         }
 
-        // Prevent eternal loop
-        float right = Vector3.Angle ( Vector3.right, rigidbody.velocity);
-        float left = Vector3.Angle ( Vector3.left, rigidbody.velocity);
+        SteepenFlatBounce();
+    }
+
+    // Prevent eternal loop
+    private void SteepenFlatBounce()
+    {
+        Vector2 velocity = rigidbody.velocity;
+        float right = Vector3.Angle ( Vector3.right, velocity);
+        float left = Vector3.Angle ( Vector3.left, velocity);
 
         // velocity direction is same
         if (right <= Constants.MIN_BOUNCE_ANGLE || left <= Constants.MIN_BOUNCE_ANGLE) {
-            float speed = rigidbody.velocity.magnitude;
-            float newVelocityX = Mathf.Sqrt ( Mathf.Max ( 0f, Mathf.Pow( rigidbody.velocity.x, 2) - 2 * Mathf.Abs(rigidbody.velocity.y) - 1 ) );
+            float speed = velocity.magnitude;
+            float newVelocityX = Mathf.Sqrt ( Mathf.Max ( 0f, Mathf.Pow( velocity.x, 2) - 2 * Mathf.Abs(velocity.y) - 1 ) );
 
             // Unlike the trigger-based units, the adjusted vector is rescaled to the original
             // speed. For example, (5, 0.5) at speed ≈ 5.02 becomes about (4.80, 1.50).
-            rigidbody.velocity = new Vector2 (newVelocityX * Mathf.Sign(rigidbody.velocity.x) , rigidbody.velocity.y + Mathf.Sign(rigidbody.velocity.y) * 1).normalized * speed;
+            rigidbody.velocity = new Vector2 (newVelocityX * Mathf.Sign(velocity.x) , velocity.y + Mathf.Sign(velocity.y) * 1).normalized * speed;
         }
     }
     private void ReturnParticles() {
@@ -98,4 +96,25 @@
         }
         particles.Clear();
     }
+
+    private static bool IsOnLayer(GameObject target, string layerName)
+    {
+        return target.layer == LayerMask.NameToLayer (layerName);
+    }
+
+    private static bool IsDamageable(Entitas.Entity cell)
+    {
+        // Ghost opened bubble
+        bool isGhost = cell.hasGhost && cell.ghost.isActive;
+        return !isGhost && cell.hasHealth;
+    }
+
+    private void SpawnSmoke(Entitas.Entity cell)
+    {
+        GameObject particle = ObjectPool.GetInstance().GetObject("KamikazeSmoke") as GameObject;
+        // The effect is placed on the damaged cell's view, not on the collision point.
+        particle.transform.position = cell.view.controller.gameObject.transform.position;
+        particle.SetActive(true);
+        particles.Add(particle);
+    }
 }
